DesignApplication is a service container, but only a partial one. It cannot sit inside a host's container, so services the host already offers have to be registered again, and a caller that asks for promotion is silently ignored. Registering a creator callback without a promote flag is dropped altogether, so the later lookup returns null.

Let an application optionally be created inside a parent container. Lookups it cannot satisfy should reach the parent, promoted additions and removals should go there, and every form of registration should take effect. Applications created without a parent should otherwise behave as today.

DesignApplication implements IServiceContainer on top of a single Hashtable called typeToService. GetService reads the entry for the type, calls it if it is a ServiceCreatorCallback, and otherwise returns the entry as it is. When there is no entry, the answer is null and the search ends there. Nothing in the class knows of any container outside itself, and that is the root of most of what is missing.

The promote flag shows the gap most clearly. IServiceContainer has it so that a nested container can hand a registration up to the one around it. Here the explicit RemoveService says in its comment that the flag is ignored because there is no parent to forward to, and the AddService overloads that take the flag write to the local table whatever its value. That is reasonable for a standalone application, but a host that embeds one has no way to share its own services with it.

The second gap is the AddService overload that takes a callback and no flag. Its body is empty, and its comment admits that a later GetService returns null. The overload with the flag stores the same callback properly, so two calls that differ only in a boolean give opposite outcomes. Since the aim is a container that honours the interface when nested, leaving one registration form dead would be odd: with a parent present, its caller could even be handed the parent's service instead of the one just registered.

I take the parent as an IServiceContainer through a second constructor and keep it in a readonly field. A settable property would also work, but it would let someone attach an application to itself or form a loop of two applications, and a failed lookup would then recurse without end. Fixing the parent at construction rules that out between applications, because a parent has to exist before its child. The parameterless constructor stays, so existing creators are unaffected, and passing null means the same as using it.

I considered accepting only a service provider as the parent, since lookup needs no more than that. Promotion needs AddService and RemoveService, though, so I would have to ask the provider for a container on every promoted call and decide what to do when it has none. Requiring the container type up front is simpler and leaves no half-supported case.

For lookup, local entries come first. Only when the local result is null does the request go to the parent. That covers a missing entry, an entry holding null, and a callback that returns null. Treating a null from a callback as "not here" seems right to me, because the caller cannot distinguish it from a missing service anyway. Callbacks are still run on each request, as the comment above that code says, and I leave that alone.

One request needs special care: the type IServiceContainer itself. A parent container probably answers it with itself, as the platform's ServiceContainer does. If I forwarded it blindly, a component that asks the application for its container and registers something would write into the host without intending to. So when a parent exists and nothing local is registered for that type, the application returns itself. Without a parent the answer remains null, because I do not want to alter results for standalone applications beyond the dropped registration.

For promoted calls the rule is the same in all three members: if promote is true and there is a parent, pass the call on with the flag still set, otherwise act on the local table. Keeping the flag set lets a chain of several containers carry the call to the outermost one. A promoted removal does not touch a local entry of the same type, which mirrors the promoted addition that never created one.

Two consequences of forwarding are worth knowing. A promoted callback is run by the parent, so the container argument it receives is whatever the parent passes, normally the parent and not the application. And the parent applies its own rules: this class overwrites an existing entry on a promoted add, whereas the platform's ServiceContainer throws when the type is already present. I let such exceptions through, since the host owns that table.

Take an example. A host ServiceContainer holds a string "host" under typeof(string), and an application needs it. Today there is no constructor to connect the two, so GetService(typeof(string)) on the application returns null. With the parent supplied, the same call finds nothing locally and returns "host". If the application then registers "local" for that type without promotion, it returns "local" while the host still returns "host".

A second example needs no parent. Through the interface, a caller registers a callback for typeof(ArrayList) that creates a new list, using the overload without a flag. Under the present code the call does nothing and GetService(typeof(ArrayList)) returns null. Afterwards the callback is stored, and the lookup returns a list. This is the one difference a standalone application will notice, and it is the wanted one. As far as I know the program, DesignPage takes ModelProviders and VisualProviders from the application, and neither property changes.

Tests should pin down the local-before-parent order, the fallback when a local callback returns null, and promoted add and remove reaching the parent while the local table stays as it was. They should also check that promote with no parent still works locally, that the flagless callback registers, and that asking for IServiceContainer gives the application when nested and null when standalone. The comments that say the flag is ignored and the callback is not registered both become false, so they have to be rewritten along with the code.

@@ -16,12 +16,35 @@
 
         private Hashtable typeToService = new Hashtable();
 
+        // Container of the host, or null for a standalone application. It is set only on
+        // construction, so applications can not be linked into a loop.
+        private readonly IServiceContainer parentContainer;
+
         /// <summary>
-        /// Initializes a new instance of the DesignApplication class.
+        /// Initializes a new instance of the DesignApplication class without a parent container.
         /// </summary>
         public DesignApplication()
 		{
 		}
+
+        /// <summary>
+        /// Initializes a new instance of the DesignApplication class that is nested in
+        /// the container of a host.
+        /// </summary>
+        /// <param name="parentContainer">Container that is asked for services this application
+        /// does not have and that receives promoted services. Null means no parent.</param>
+        public DesignApplication(IServiceContainer parentContainer)
+        {
+            this.parentContainer = parentContainer;
+        }
+
+        /// <summary>
+        /// Gets the container this application is nested in, or null if there is none.
+        /// </summary>
+        public IServiceContainer ParentContainer
+        {
+            get { return parentContainer; }
+        }
 
         public DesignPageCollection DesignPages
         {
@@ -37,7 +60,8 @@
 		}
 
     	/// <summary>
-    	/// Gets service instance by it's type
+    	/// Gets service instance by it's type. Services of this application come first, the
+    	/// parent container is asked only when there is no result here.
     	/// </summary>
     	/// <param name="serviceType">System.Type instance that represents wanted service type</param>
     	public object GetService(Type serviceType)
@@ -48,39 +72,65 @@
 			ServiceCreatorCallback callback = result as ServiceCreatorCallback;
 			
 			if (callback != null)
-				return callback(this, serviceType);
-			else
+				result = callback(this, serviceType);
+
+			if (result != null || parentContainer == null)
 				return result;
+
+			// A parent would usually answer this request with itself, and services meant for
+			// this application would then be registered in the host.
+			if (serviceType == typeof(IServiceContainer))
+				return this;
+
+			return parentContainer.GetService(serviceType);
 		}
 
         #region IServiceContainer methods implementation
 		/// <summary>
-		/// The promote flag is ignored, because this container has no parent to forward to.
+		/// A promoted removal goes to the parent container and leaves the services of this
+		/// application alone. Without a parent the promote flag has no effect.
 		/// </summary>
 		void IServiceContainer.RemoveService(Type serviceType, bool promote)
 		{
-			typeToService.Remove(serviceType);
+			if (promote && parentContainer != null)
+				parentContainer.RemoveService(serviceType, promote);
+			else
+				typeToService.Remove(serviceType);
 		}
         public void RemoveService(Type serviceType)
         {
             typeToService.Remove(serviceType);
         }
 
+		/// <summary>
+		/// A promoted callback is registered in the parent container, which then also calls it.
+		/// Without a parent the promote flag has no effect.
+		/// </summary>
 		void IServiceContainer.AddService(Type serviceType, ServiceCreatorCallback callback, bool promote)
+		{
+			if (promote && parentContainer != null)
+				parentContainer.AddService(serviceType, callback, promote);
+			else
+				typeToService[serviceType] = callback;
+		}
+		/// <summary>
+		/// Registers the callback in this application only.
+		/// </summary>
+		void IServiceContainer.AddService(Type serviceType, ServiceCreatorCallback callback)
 		{
 			typeToService[serviceType] = callback;
 		}
+
 		/// <summary>
-		/// This overload does not register the callback, so a later GetService for this type
-		/// returns null.
+		/// A promoted service is registered in the parent container. Without a parent the
+		/// promote flag has no effect.
 		/// </summary>
-		void IServiceContainer.AddService(Type serviceType, ServiceCreatorCallback callback)
-		{
-		}
-
 		void IServiceContainer.AddService(Type serviceType, object serviceInstance, bool promote)
 		{
-			typeToService[serviceType] = serviceInstance;
+			if (promote && parentContainer != null)
+				parentContainer.AddService(serviceType, serviceInstance, promote);
+			else
+				typeToService[serviceType] = serviceInstance;
 		}
 		public void AddService(Type serviceType, object serviceInstance)
 		{
